The results-count parsing in HeritageEvent is written out twice, once for the archive results span and once for the bid-buy fallback. Both copies use the same regex and conversion, so any fix to how the count is read must be made in both places. Keep one shared copy with identical results.

When the first page of results loads, InternalInit reads the total lot count from the span with class number-archive-results. If that span's text is empty, it reads the number-bid-buy-results span instead. Each branch calls RegexHelper.GetValue with the same pattern, (?<total_lots>\d[\d,]*)(\s+Results)?, strips the commas, and passes the result to Convert.ToInt32. Only the archive branch explains that a null match becomes 0 and so reaches the "Failed to get total_lots." error. Two copies of the pattern and conversion can drift apart, for example if someone adds a dot as a thousands separator to one branch only.

I will move the text-to-number step into one small static method next to is_search_results_url. The method returns the integer and keeps the null-to-zero behaviour, and both branches will call it. I considered reworking the branching into a single fallback that picks the text first and then parses once. That would rewrite the whole span-selection block and change how its error exits are laid out. The duplication is only in the parsing, so pulling out the parse is the smaller and safer step. The total_lots < 1 checks and their messages stay at each call site unchanged, because the empty-text and missing-span exits around them differ between the branches.

Nothing a caller sees changes. The pattern, the comma stripping, and the Convert.ToInt32 call stay exactly as they are. A null match still gives 0, and 0 still fails the < 1 check with the same message. The comment about Convert.ToInt32 moves to the method's summary, and the call site keeps a short note that an unreadable count falls into the error below. The helper is static and private to the class, so HeritageResultsEvent and the factory are unaffected. A test should check that "1,137 Results" gives 1137, "Results" gives 0, and "42" gives 42, and that it does so for either span.

For example, the archive text "1,137 Results" currently gives total_results_number "1,137" and total_lots 1137, which means 23 pages of 50. With the shared method it gives the same 1137. A bid-buy text of "Results" with no digits currently leaves the match null, which becomes 0 and produces the error. It still gives 0 and the same "Failed to get total_lots." status.

@@ -90,10 +90,8 @@
                 {
                     // The first number is taken, thousands separators included, e.g. "1,137
                     // Results" gives 1137.
-                    string total_results_number = RegexHelper.GetValue(@"(?<total_lots>\d[\d,]*)(\s+Results)?", total_lots_text, "total_lots");
-                    // Convert.ToInt32 turns a null match into 0, so an unreadable count falls into
-                    // the error below.
-                    total_lots = Convert.ToInt32(total_results_number?.Replace(",", ""));
+                    // An unreadable count comes back as 0 and falls into the error below.
+                    total_lots = parse_total_lots(total_lots_text);
                     if (total_lots < 1)
                     {
                         SetStatus(new ParseExeption(ExeptionLevel.Error, "Failed to get total_lots."));
@@ -111,8 +109,7 @@
                     total_lots_text = span.InnerText.Trim();
                     if (total_lots_text != "")
                     {
-                        string total_results_number = RegexHelper.GetValue(@"(?<total_lots>\d[\d,]*)(\s+Results)?", total_lots_text, "total_lots");
-                        total_lots = Convert.ToInt32(total_results_number?.Replace(",", ""));
+                        total_lots = parse_total_lots(total_lots_text);
                         if (total_lots < 1)
                         {
                             SetStatus(new ParseExeption(ExeptionLevel.Error, "Failed to get total_lots."));
@@ -253,6 +250,16 @@
             return Regex.IsMatch(event_url.AbsolutePath, search_results_AbsolutePath_re);
         }
 
+        /// <summary>
+        /// Reads the first number in a results-count text, thousands separators included.
+        /// Convert.ToInt32 turns a null match into 0, so an unreadable count comes back as 0.
+        /// </summary>
+        static int parse_total_lots(string total_lots_text)
+        {
+            string total_results_number = RegexHelper.GetValue(@"(?<total_lots>\d[\d,]*)(\s+Results)?", total_lots_text, "total_lots");
+            return Convert.ToInt32(total_results_number?.Replace(",", ""));
+        }
+
         #region IEvent Members
 
         public Uri Url { get; set; }
